When one of the lists in csPublicDeleteOperation has not been filled, code that goes straight to its items fails with a bare null error that does not say which list is missing. This affects lstKeepDataProduceDetail, lstKeepDataCoding, lstKeepDataCustomerBank, lstKeepDataCustomerGroup, lstKeepDataCustomerTell, lstKeepDataAccessUsers and lstKeepCodingFloat. Reading any of these seven before assignment should raise an invalid-operation error that names the list and says what to do, so an incomplete transfer can be traced to its cause. Assigned lists, including empty ones, must behave as now, and every other list must still read as null when unassigned.

csPublicDeleteOperation carries records from the step that collects them to the step that inserts them. Its lists are plain auto-properties and the class creates none of them, so a list that the collecting step skips stays null. Nothing in the holder records or reports that, and the first sign of trouble comes later, in whatever code happens to touch the list.

Callers do not treat all the lists alike. The insert code in CreateDataBase loops directly over lstKeepDataAccessUsers, lstKeepDataCustomerGroup, lstKeepCodingFloat, lstKeepDataProduceDetail and lstKeepDataCoding, and calls Where on lstKeepDataCustomerTell and lstKeepDataCustomerBank. Those seven reads only make sense when a list is present. Elsewhere, reads such as lstKeepAccountGroup?.Any() ?? false treat null as a normal answer.

Take a holder where lstKeepDataCoding was never assigned. Today the property returns null, and a foreach over it throws a NullReferenceException whose text says only that an object reference is not set. With the getter checking its field, the same read throws an InvalidOperationException starting "csPublicDeleteOperation.lstKeepDataCoding was never assigned." and going on to say that it should be filled, or set to an empty list when there are no records.

The two customer lists fail differently today. Where on a null list throws an ArgumentNullException about a parameter called source, which sounds like a mistake in the query rather than a gap in the kept data. Reading lstKeepDataCustomerTell now fails before Where is reached, and the message carries the property name. All seven lists therefore report the same fault in the same way.

The check belongs in the getter because that is the one point every reader passes through. The setter is no use for it: the fault is that no assignment ever took place, so no setter would run. The insert code could test each list itself, but that repeats the same sentence in many loops, and the next loop someone writes would start without it.

The easy alternative is to start each list as an empty one. I reject it, because a skipped record type would then look exactly like a record type with no rows. The insert would go through and leave coding or produce details out of the new database without a word. For a data transfer that is worse than an exception, so null has to remain distinguishable from empty.

For the same reason I do not want every list in the class to throw. The ?.Any() ?? false pattern needs null to come back quietly, and a throwing getter would break it. lstKeepDataCustomerPicture, which sits between the customer lists I am changing, keeps its automatic getter and setter. The strict behaviour is confined to the seven lists whose readers skip the null test.

Each of the seven needs a private field, since an automatic property leaves no room for a check. One private generic method, GetAssignedList, takes the field and the property name, then either throws or returns the list. Holding the wording in one place keeps the seven messages from drifting apart, and nameof keeps the reported name correct if a property is ever renamed.

The returned value is the same list object that was assigned, not a copy. If a caller assigns a list of three csCoding items, reading lstKeepDataCoding gives that same list with its three items, and adding a fourth through the property is still seen by everyone who holds it. An empty list passes the check as well, because the test is for null only, and a loop over it simply runs zero times.

Assigning null explicitly remains allowed. The setter stores whatever it receives, so the assignment raises nothing and the next read reports the list as never assigned. That is slightly loose wording for a caller who did assign null, but the advice in the message still applies. Rejecting null in the setter would add a second failure point that the problem does not call for.

Property names, types and public accessors do not change, so object initialisers, assignments and loops compile as they do now. What does change is the exception type on an unassigned read. A handler that catches Exception still catches it. Code that singles out NullReferenceException or ArgumentNullException around the insert would no longer match, which is improbable but still has to be checked.

The other thing to check is whether anything tests one of these seven lists against null before using it, or walks all the properties by reflection, as a serializer would. Such code gets null today and would meet the exception instead. The direct loops suggest that readers of these lists probably do not test first, so I accept the stricter read, but a search for the seven names should come before release.

Some comments have to follow the behaviour. The header at the top says that the data holders have no methods and that each list property is null until assigned, and both claims stop being accurate. The summary on csPublicDeleteOperation tells readers to allow for unassigned lists, so it should say which ones read as null and which raise. lstKeepCodingFloat already has a summary of its own, and the rule fits at its end.

A test should create a fresh holder and read each of the seven properties, expecting an InvalidOperationException whose message contains that property's own name; this also catches a getter that passes the wrong property's name. It should then assign an empty list and a filled list to each and expect the same instance back. Finally, it should confirm that lstKeepDataCustomerPicture on a fresh holder still returns null, so that the strict rule does not spread unnoticed.

@@ -1,11 +1,13 @@
 /*
- * Declares the shared fields of a partial database-handling class and three plain data holders
- * with no methods. The partial class keeps a Persian calendar, a backup folder under the working
+ * Declares the shared fields of a partial database-handling class and three data holders with no
+ * public methods. The partial class keeps a Persian calendar, a backup folder under the working
  * directory, public path and success fields, a database-creation helper, a language helper, and a
  * running list of csReportResult rows. csPublicDeleteOperation and
  * csPublicDeleteOperationNewVersion each hold one list property per record type. The first is
  * typed by SharedDLL control classes and the second by AccountingDataContext entities. Neither has
- * a constructor or initializers, so each list property is null until a caller assigns it.
+ * a constructor or initializers, so no list exists until a caller assigns it. An unassigned list
+ * reads as null, except for seven lists of csPublicDeleteOperation whose readers use the items
+ * without a null check; reading one of those raises an InvalidOperationException naming the list.
  */
 using System;
 using System.Collections.Generic;
@@ -139,10 +141,51 @@
     /// <summary>
     /// Holder for lists of records, one property per record type, typed by SharedDLL control
     /// classes. Because no list is created here, code filling it must create each list it uses, and
-    /// code reading it must allow for lists that were never assigned.
+    /// code reading it must allow for lists that were never assigned: most read as null, while the
+    /// lists backed by a field below raise an InvalidOperationException that names the list.
     /// </summary>
     public class csPublicDeleteOperation
     {
+        #region lists that must be assigned before they are read
+
+        /// <summary>
+        /// Storage for the lists whose readers go straight to the items without a null check. Each
+        /// field stays null until its property is assigned, which keeps a list that was never
+        /// filled distinct from one that was filled with no records.
+        /// </summary>
+        private List<SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail> keepDataProduceDetail;
+
+        private List<SharedDLL.fld_ControlClass.csCoding> keepDataCoding;
+
+        private List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerBank> keepDataCustomerBank;
+
+        private List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerGroup> keepDataCustomerGroup;
+
+        private List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerTell> keepDataCustomerTell;
+
+        private List<SharedDLL.fld_Control.fld_OnDemandControl.csAccessUsers> keepDataAccessUsers;
+
+        private List<csFloatCode> keepCodingFloat;
+
+        /// <summary>
+        /// Returns the given list itself, not a copy, or reports by property name that it was never
+        /// assigned. An empty list is a valid value and is returned as it is.
+        /// </summary>
+        /// <exception cref="InvalidOperationException">The list is null.</exception>
+        private static List<T> GetAssignedList<T>(List<T> list, string listName)
+        {
+            if (list == null)
+            {
+                throw new InvalidOperationException(
+                    nameof(csPublicDeleteOperation) + "." + listName + " was never assigned. "
+                    + "Fill it before reading it, or assign an empty list when there are no records.");
+            }
+
+            return list;
+        }
+
+        #endregion lists that must be assigned before they are read
+
         #region csPublicDeleteOperation ==========================================================
 
         /// <summary>
@@ -160,9 +203,21 @@
 
         public List<SharedDLL.fld_ControlClass.fld_Produce.csProduceList> lstKeepDataProduceHeader { get; set; }
 
-        public List<SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail> lstKeepDataProduceDetail { get; set; }
-
-        public List<SharedDLL.fld_ControlClass.csCoding> lstKeepDataCoding { get; set; }
+        /// <summary>
+        /// Must be assigned before it is read, like lstKeepDataCoding below; otherwise the read
+        /// raises an InvalidOperationException.
+        /// </summary>
+        public List<SharedDLL.fld_ControlClass.fld_Produce.csProduceDetail> lstKeepDataProduceDetail
+        {
+            get { return GetAssignedList(keepDataProduceDetail, nameof(lstKeepDataProduceDetail)); }
+            set { keepDataProduceDetail = value; }
+        }
+
+        public List<SharedDLL.fld_ControlClass.csCoding> lstKeepDataCoding
+        {
+            get { return GetAssignedList(keepDataCoding, nameof(lstKeepDataCoding)); }
+            set { keepDataCoding = value; }
+        }
 
         /// <summary>
         /// CustomerAccessUser and CustomerAccountnum are unqualified, so they resolve through the
@@ -175,13 +230,29 @@
 
         public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerAddresses> lstKeepDataCustomerAddress { get; set; }
 
-        public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerBank> lstKeepDataCustomerBank { get; set; }
-
-        public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerGroup> lstKeepDataCustomerGroup { get; set; }
+        /// <summary>
+        /// The bank, group and tell lists of customers must be assigned before they are read; the
+        /// picture list between them still reads as null when unassigned.
+        /// </summary>
+        public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerBank> lstKeepDataCustomerBank
+        {
+            get { return GetAssignedList(keepDataCustomerBank, nameof(lstKeepDataCustomerBank)); }
+            set { keepDataCustomerBank = value; }
+        }
+
+        public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerGroup> lstKeepDataCustomerGroup
+        {
+            get { return GetAssignedList(keepDataCustomerGroup, nameof(lstKeepDataCustomerGroup)); }
+            set { keepDataCustomerGroup = value; }
+        }
 
         public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerPicture> lstKeepDataCustomerPicture { get; set; }
 
-        public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerTell> lstKeepDataCustomerTell { get; set; }
+        public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerTell> lstKeepDataCustomerTell
+        {
+            get { return GetAssignedList(keepDataCustomerTell, nameof(lstKeepDataCustomerTell)); }
+            set { keepDataCustomerTell = value; }
+        }
 
         public List<SharedDLL.fld_ControlClass.fld_Customer.csCustomerType> lstKeepDataCustomerType { get; set; }
 
@@ -213,7 +284,11 @@
         /// </summary>
         public List<SharedDLL.fld_Control.fld_OnDemandControl.csUser> lstKeepDataUser { get; set; }
 
-        public List<SharedDLL.fld_Control.fld_OnDemandControl.csAccessUsers> lstKeepDataAccessUsers { get; set; }
+        public List<SharedDLL.fld_Control.fld_OnDemandControl.csAccessUsers> lstKeepDataAccessUsers
+        {
+            get { return GetAssignedList(keepDataAccessUsers, nameof(lstKeepDataAccessUsers)); }
+            set { keepDataAccessUsers = value; }
+        }
 
         public List<ClassGeneralSetting> lstKeepDataSettingGeneral { get; set; }
 
@@ -246,9 +321,14 @@
 
         /// <summary>
         /// Has no same-named property in csPublicDeleteOperationNewVersion; the closest there is
-        /// lstKeepFloatCodeRefer, whose elements are CodingfloatRefer.
-        /// </summary>
-        public List<csFloatCode> lstKeepCodingFloat { get; set; }
+        /// lstKeepFloatCodeRefer, whose elements are CodingfloatRefer. Must be assigned before it is
+        /// read; otherwise the read raises an InvalidOperationException.
+        /// </summary>
+        public List<csFloatCode> lstKeepCodingFloat
+        {
+            get { return GetAssignedList(keepCodingFloat, nameof(lstKeepCodingFloat)); }
+            set { keepCodingFloat = value; }
+        }
 
         public List<DataBase.Class.ClassUserOptionSave> lstKeepUserOptionDetail { get; set; }
 
